A beam integration rule takes a weighting factor for every point but says nothing about the factors as a whole. Someone who builds a rule from relative weights, such as 2, 1, 1, has to add them up and rescale them by hand, and a rule whose factors do not add up to one goes unnoticed. Let users read the sum of the factors, ask whether it is one within a small rounding margin, and bring the factors to a sum of one on request. A rule that cannot be rescaled must be reported and left untouched. Adding points must work as before.

The rule keeps its points in a protected list, and the comment on that list sends outside code to the index access or to Count. Count is the only thing the rule says about its points as a group. Both AddPoint overloads end in a plain append to the list, and neither looks at the weighting factors already there. So a rule with factors 1 and 1 is accepted in the same way as one with 0.5 and 0.5, and nothing in the class can tell the two apart.

That matters because a weighting factor in a beam rule is normally the share of the cross section area that belongs to the point. A complete rule should then add up to one. If the sum is 2, the section behaves as if it had about twice its area, and that is a quiet error in the results rather than a failure. The parameter text "default =1" makes the slip easier, since two points that both take that value already give 2.

I want three things: the sum, a yes or no answer on whether it is one, and a way to rescale. They belong on the rule and not on the point, because a single point cannot know the others. The list is here, and IntegrationBeam derives from this class, so it gets the new members through inheritance. I still have to check that neither it nor the base class already uses one of the names.

Rescaling inside AddPoint looks tempting, but it would be wrong. After the first of two points the sum would already be forced to one, and the second point would then be weighed against a changed value. It would also alter rules that people fill today with exact factors. So AddPoint stays as it is, its parameter texts say that the factor is kept as given, and NormalizeWeights is a separate step to call once all points are in.

Take points with factors 2, 1 and 1. Today they sit in the list as 2, 1 and 1, and the rule gives no hint that they make 4. With the new members TotalWeight is 4 and HasNormalizedWeights is false. NormalizeWeights returns true and leaves 0.5, 0.25 and 0.25, after which TotalWeight is 1 and the check is true. The ratios between the points are kept, and that is what someone who enters relative weights means.

The check needs a margin. Three points typed as 0.3333 give 0.9999, and calling that rule wrong would only annoy people, while an exact comparison would even trip over ordinary floating point sums. I take 0.001 as the margin. It accepts factors typed with four decimals in rules of ordinary size, yet 1 and 1 with their sum of 2 are far outside it. The margin affects only the answer of the check. NormalizeWeights divides by the real sum whenever it can, also when the rule already passes.

Some rules cannot be rescaled. An empty rule has a sum of 0, and so has one with factors 1 and -1; dividing there gives infinities or NaN. With a negative sum, division would flip the sign of every factor. A sum that is NaN or infinite is no better. In all these cases NormalizeWeights returns false before it touches any point. I prefer that to an exception, because an empty rule is an ordinary state while it is being built, and the caller can decide what to do. The condition is written as a negated comparison so that NaN falls on the refusing side. A single negative factor within a positive sum is scaled like the others, since judging it is a different question.

The comment in AddPoint says that the list keeps duplicates, and that leads to a trap. If one point object with factor 1 is added twice, the sum is 2. A loop that divides each entry in place would set the factor to 0.5 on the first visit and to 0.25 on the second, and the sum would end at 0.5. I therefore work out all new factors first and assign them afterwards. The shared object then gets 0.5 both times, and the sum is 1.

Rescaling changes the point objects themselves. A caller who keeps a reference to a point, or puts it into a second rule, sees the new factor there too. Replacing the points with fresh ones would avoid that, but it could lose whatever else a point carries, so I keep the objects and state the effect in the remarks. The order of the points is not affected, which matters because later code writes them in that order.

Tests should pin down 2, 1, 1 becoming 0.5, 0.25, 0.25, and three times 0.3333 passing the check. The same object added twice should end at 0.5. An empty rule and the pair 1 and -1 should return false with their factors unchanged. One more test should add 1 and 1 without rescaling and confirm that both factors are still 1, so that nobody later moves the scaling into AddPoint.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Integration rules for beam elements
     /// </summary>
+    /// <remarks>
+    /// The weighting factor of a point is normally its share of the cross section area, so the
+    /// factors of a complete rule add up to one. Relative weights can be added as well and be
+    /// brought to that form with NormalizeWeights.
+    /// </remarks>
     public abstract class BeamIntegration : Integration
     {
         /// <summary>
@@ -14,6 +19,13 @@
         /// To access them, please use the index method or Count.
         /// </summary>
         protected List<BeamIntegrationPoint> Points = new List<BeamIntegrationPoint>();
+
+        /// <summary>
+        /// Largest distance from one at which the sum of the weighting factors still counts as one.
+        /// It leaves room for factors typed with few decimals, such as three times 0.3333.
+        /// </summary>
+        private const Double WeightTolerance = 1e-3;
+
         /// <summary>
         /// Indexed access to the integration points
         /// </summary>
@@ -45,9 +57,31 @@
         }
 
         /// <summary>
+        /// Sum of the weighting factors of all integration points, 0 for a rule without points
+        /// </summary>
+        public Double TotalWeight
+        {
+            get {
+                return Points.Sum(p => p.wf);
+            }
+        }
+
+        /// <summary>
+        /// True if the weighting factors add up to one, apart from rounding
+        /// </summary>
+        public Boolean HasNormalizedWeights
+        {
+            get {
+                // A NaN total fails the comparison and so counts as not normalized.
+                return Math.Abs(TotalWeight - 1.0) <= WeightTolerance;
+            }
+        }
+
+        /// <summary>
         /// Add an integration point
         /// </summary>
-        /// <param name="point">point to add to all the others</param>
+        /// <param name="point">point to add to all the others; its weighting factor is kept as
+        /// given until NormalizeWeights is called</param>
         public void AddPoint(BeamIntegrationPoint point) {
             // The list keeps duplicates and insertion order, and later code writes points in that
             // order.
@@ -57,7 +91,8 @@
         /// Add an integration point, using raw data.
         /// </summary>
         /// <param name="s">local radial coordinate on beam cross section (-1 to 1)</param>
-        /// <param name="wf">weighting factor for numerical integration (default =1)</param>
+        /// <param name="wf">weighting factor for numerical integration (default =1); kept as
+        /// given until NormalizeWeights is called</param>
         /// <param name="pid">part id (depreciated)</param>
         public void AddPoint(Double s, Double wf, long pid) {
             BeamIntegrationPoint point = new BeamIntegrationPoint
@@ -68,6 +103,31 @@
             // The point is appended after any existing ones, so calling this twice with the same
             // values gives two entries.
             Points.Add(point);
+        }
+
+        /// <summary>
+        /// Scale all weighting factors by one common factor, so that they add up to one.
+        /// Call it once all points have been added.
+        /// </summary>
+        /// <remarks>
+        /// The point objects themselves are changed, including those a caller has passed in.
+        /// </remarks>
+        /// <returns>true if the factors were scaled; false if their sum is zero, negative or not
+        /// finite, in which case no point is changed</returns>
+        public Boolean NormalizeWeights() {
+            Double total = TotalWeight;
+            // Written as a negation so that a NaN total is refused as well.
+            if (!(total > 0) || Double.IsInfinity(total)) {
+                return false;
+            }
+
+            // Work out all new factors first: the same point object may be in the list twice,
+            // and must not be scaled twice.
+            Double[] weights = Points.Select(p => p.wf / total).ToArray();
+            for (int i = 0; i < weights.Length; i++) {
+                Points[i].wf = weights[i];
+            }
+            return true;
         }
 
         private CrossSection _section;
